Setting a sprite with an explicit atlas name ignores that name whenever the sprite already has an atlas. `SetUISpriteName` with an atlas argument, and `SetAtlas`, only act on it when the sprite has no atlas at all, so a reused sprite keeps looking up images in its old atlas and can show the wrong picture or none. Both should move the sprite to the requested atlas. If that atlas cannot be obtained, or no name is given, a sprite that already has an atlas must keep it and still take the new sprite name and tint.

The overload of `SetUISpriteName` that takes an `atlasName` treats it as a fallback and not as a request. The whole lookup, from the `atlases` dictionary to `ab.Load`, sits under `atlasScpt.atlas == null`. As soon as the sprite has any atlas, the argument is never read, and `SetSpriteName(spriteName)` runs against whatever atlas happens to be there. `SetAtlas` has the same condition on `sprite.atlas`, so a caller who tries to move the sprite explicitly beforehand gets nothing either.

Take a sprite whose atlas is named IconA and a call with atlas name IconB and sprite name sword. Today the atlas is not null, the block is skipped, the sprite stays on IconA and sword is looked up there. If IconA has no sword the picture is wrong or missing; if it has one, it is the wrong sword. With the new condition the names differ, IconB is taken from the dictionary or the bundle, the sprite is moved to it, and only then is sword set. A sprite that starts without an atlas loads IconB both before and after.

The lookup in the overload repeats what `SetAtlas` is there to do, so I let the overload call `SetAtlas` and keep the decision in one place. Correcting the condition separately in both would leave two copies of a rule that now has several cases. The alternative of clearing the sprite's atlas before each call, so that the old condition holds, is worse: a failed load would then leave the sprite with no atlas, where today it still has a working one.

The decision itself needs care, because an atlas that is already assigned may have come from the prefab and not from `atlases`. When the requested name is in the dictionary, I compare the sprite's atlas with the stored object by reference. When it is not, I compare `sprite.atlas.name` with the requested name, which spares a bundle load in the common case where the prefab already carries the right atlas. If an atlas object's name differs from its load key, one load happens, the result is stored, and later calls settle on the reference comparison.

Some calls work today only because the argument is ignored, and those must not start failing. A null or empty `atlasName` with an assigned atlas is harmless now, but a null one would throw from the dictionary lookup if I let it through, so either means keep the current atlas. A view whose `ab` is null can still set sprites that have an atlas, so in that case I do not attempt a load. A sprite with no atlas still goes down the loading path exactly as it does now.

A failed load is the other risk. If the loaded prefab has no `UIAtlas` component, `uiAtlas` is null, and assigning it would wipe a good atlas, so I assign only a non-null result. The overload then returns early only if the sprite still has no atlas. That differs slightly from today in one broken case: with no atlas before and a prefab lacking the component, the present code goes on to set the name and colour, while the new code stops. With nothing to draw from, I accept that.

Callers will notice that a mismatched name now takes effect. Someone who passes a stale atlas name and relies on it being ignored will see the sprite move, or will probably get a load warning on each call if that atlas does not exist, since the failure path in `SetAtlas` should mirror the one in the overload. Callers of these two methods should be checked for that. The other `SetUISpriteName` overload takes no requested atlas, so the problem does not arise there.

A test should pin down the move from IconA to IconB and back, checking the sprite's atlas after each call. It should also cover a matching name that triggers no load, an empty name, a null `ab` with an assigned atlas, and a missing prefab. In the last three the atlas stays IconA while the sprite name and the grey or white tint are still applied.

@@ -241,6 +241,22 @@
         mStarted = true;
     }
 
+    // 精灵当前的图集是否需要换成指定的图集
+    private bool NeedSwitchAtlas(UISprite sprite, string atlasName)
+    {
+        if (sprite.atlas == null)
+            return true;
+        // 没有指定图集名，保留原来的图集
+        if (string.IsNullOrEmpty(atlasName))
+            return false;
+
+        UIAtlas loaded;
+        if (atlases.TryGetValue(atlasName, out loaded))
+            return sprite.atlas != loaded;
+        // 没有assetbundle时无法加载新图集，保留原来的图集
+        return ab != null && sprite.atlas.name != atlasName;
+    }
+
     public static void SetLocalZ(GameObject go, float z)
     {
         if (go != null)
@@ -441,26 +457,9 @@
         UISprite atlasScpt = go.GetComponent<UISprite>();
         if (atlasScpt != null)
         {
-            if (atlasScpt.atlas == null)
-            {
-                UIAtlas uiAtlas;
-                if (atlases.ContainsKey(atlasName))
-                {
-                    uiAtlas = atlases[atlasName];
-                }
-                else
-                {
-                    GameObject atlasPrefab = (GameObject)ab.Load(atlasName, typeof(GameObject));
-                    if (atlasPrefab == null)
-                    {
-                        Debug.LogWarning("Error load atlas: " + atlasName);
-                        return;
-                    }
-                    uiAtlas = atlasPrefab.GetComponent<UIAtlas>();
-                    atlases.Add(atlasName, uiAtlas);
-                }
-                atlasScpt.atlas = uiAtlas;
-            }
+            SetAtlas(atlasScpt, atlasName);
+            // 没有可用的图集，无法设置图片
+            if (atlasScpt.atlas == null) return;
 
             atlasScpt.SetSpriteName(spriteName);
             atlasScpt.color = grey ? Color.grey : Color.white;
@@ -470,7 +469,7 @@
     public void SetAtlas(UISprite sprite, string atlasName)
     {
         if (sprite == null) return;
-        if(sprite.atlas == null)
+        if (NeedSwitchAtlas(sprite, atlasName))
         {
             UIAtlas uiAtlas;
             if(atlases.ContainsKey(atlasName))
@@ -488,7 +487,9 @@
                 uiAtlas = atlasPrefab.GetComponent<UIAtlas>();
                 atlases.Add(atlasName, uiAtlas);
             }
-            sprite.atlas = uiAtlas;
+            // 加载到的资源不含图集时，保留原来的图集
+            if (uiAtlas != null)
+                sprite.atlas = uiAtlas;
         }
     }
 
